When the database cannot be opened, adding, updating or deleting a row shows the real reason in a message box, then fails with an unrelated complaint that the connection is closed. Callers should receive the original error instead, with the message box kept. A write that the database rejects should also stop leaving its connection open, since a lingering connection can keep the database file in use.

Add, Update and Delete share the same ending: Open sits in a try whose catch shows e.Message and does nothing more, and then command.ExecuteNonQuery() runs regardless. If Open fails, the command runs against a closed connection, and OleDbCommand answers with an InvalidOperationException saying that it needs an open connection. The useful exception has been swallowed by then, so whatever code catches or logs the failure sees only its consequence. The second weakness is in the next line: conn.Close() is reached only when ExecuteNonQuery succeeds, so a rejected write leaves the connection open until it is finalized.

Take DBAL.Update("destinationfolder", path), a call the program makes, with the database file missing. Today the user sees the provider's message, and the caller then gets the InvalidOperationException about the closed connection. With the new lines the user sees the same message, and the caller gets the exception that Open raised, normally an OleDbException with that same text. Now take an Add whose values break a unique index. The caller gets the provider's exception both before and after, but today Close is skipped, whereas afterwards it runs before the exception leaves the method.

I rethrow with a bare throw so that the original exception and its stack trace survive. Returning quietly after the message box would be worse, because the caller would carry on as if the row had been written. Dropping the message box would also be tidy, but users may rely on it as their only explanation, so it stays. I keep the command in a try of its own instead of folding it into the first one: that catch would otherwise start showing a box for rejected writes too, which nobody gets today. The finally around the command therefore closes the connection without touching what the caller receives. A shared helper for the three endings is tempting, but it would restructure more than this problem needs.

The visible difference for callers is the exception after a failed open. Code that catches Exception is unaffected, while a handler written specifically for InvalidOperationException would miss an OleDbException, so it is worth checking that no such handler exists. The type does not always change: a provider that is not registered makes Open itself throw InvalidOperationException, and then only the message improves. A failed Open needs no Close, since the connection never reached the open state. The comment in Add says that the exception is not rethrown, which becomes false, so it has to be reworded.

A test should pin down, for each of the three methods, that a missing database file surfaces the error from Open and not the closed-connection one. It should also check that the database file can be opened exclusively straight after a rejected write, and that a successful write still goes through. The message box gets in the way of an automated run, so the missing-file case probably has to be checked by hand.

@@ -56,18 +56,25 @@
                 param.Value = arrValues[i] != null ? arrValues[i] : System.DBNull.Value;
                 command.Parameters.Add(param);
             }
-            // An exception from Open is shown in a message box and not rethrown, and execution
-            // continues to the command.
-            try
-            {
-                conn.Open();
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-            }
-            command.ExecuteNonQuery();
-            conn.Close();
+            // An exception from Open is shown in a message box and rethrown, so the caller gets the
+            // real cause. The connection is closed even when the command fails.
+            try
+            {
+                conn.Open();
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                throw;
+            }
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -100,9 +107,16 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-            }
-            command.ExecuteNonQuery();
-            conn.Close();
+                throw;
+            }
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
@@ -134,9 +148,16 @@
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
-            }
-            command.ExecuteNonQuery();
-            conn.Close();
+                throw;
+            }
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         /// <summary>
